The SQL-backed API user repository can only write one user per call, and each call commits on its own. Setting up, renaming or removing a group of API users therefore means a series of separate commits, and a failure halfway leaves the portal with part of the group changed. We want code that gets its repositories by injection to be able to create, rename or delete several API users in one operation that saves everything or nothing. Renaming an unknown id must fail the whole operation; deleting one must be skipped. Single-user calls must behave as they do today.

Each write method here opens its own context from `FetchContext`, does its work for one user and ends with its own `SubmitChanges`. That is right for a single user, but it makes the method call the unit of commit. A caller with several users has to loop, and each turn of the loop is final before the next one starts. Nothing on the class lets the caller say that the users belong together.

Take three users A, B and C to be created, where the id of C is already taken and the table presumably has a key on `Id`. Under the present lines `Create(A)` commits, `Create(B)` commits, and `Create(C)` throws from `SubmitChanges`. A and B stay in the table, and running the loop again now fails on A. With one context and one commit for the batch, all three inserts are queued first, the single `SubmitChanges` hits the conflict on C, and neither A nor B is saved. Once the id of C is put right, the same batch can be run again unchanged.

The all-or-nothing part needs no transaction code of my own. `SubmitChanges` in LINQ to SQL runs its statements in a transaction when none is already open, and rolls them back if one fails. So the loop goes inside the method, between fetching the context and committing. Wrapping a caller's loop in a `TransactionScope` would be the other way, but every call fetches its own context, so that could put several connections in one transaction and would leave each caller to remember the scope.

The single-user methods become calls to the batch ones with one element. Keeping two bodies for each operation would mean two places to hold the rules on missing ids, and they could drift apart. For one user the work is the same as now: one context, the same insert or query, one `SubmitChanges`. The mapping from the domain user to the row moves into a small private method, since it now serves a loop. The property assignments do not change, nor does the rule that the `Password` column gets only the encrypted value.

The batch operations also have to be reachable. The class is registered only as `IApiUserRepository` and `ISecureApiUserRepository`, so extra public methods on it would be out of reach for anything that takes its dependencies from the container. Adding members to either interface would break any other implementation, and test fakes probably exist. I prefer a third, narrow interface, `IApiUserBatchRepository`, declared next to its only implementation and added to the `As` list. The two existing registrations stay in that list, so current consumers resolve what they resolve today.

Renaming keeps its strictness. `Single` throws when no row holds the id, and in the loop that happens before anything is committed. Suppose a row exists for id a and none for id x, and the batch is a to "North" and x to "South". Today the first `ChangeDisplayName` commits "North" and the second throws. In the new form the exception leaves the method before `SubmitChanges`, so a keeps its old name. I take the names as key and value pairs, so a dictionary can be passed directly, and if an id comes twice the later name should win, because the context hands back the same tracked row.

Deleting keeps its leniency. The `Where` query matches nothing for an unknown id, so that id contributes no deletion and the rest go ahead. I considered one query with `Contains` over all the ids, which would save round trips, but it sends one parameter per id and SQL Server caps the parameters of a statement at about 2,100. A query per id keeps the present expression as it is and has no such ceiling. These groups are probably small, so the extra round trips are acceptable.

An empty batch needs no special case: the loop does nothing and `SubmitChanges` has nothing to send. If the caller passes a lazy sequence that throws while it is being enumerated, that too happens before the commit, so nothing is saved. Two comments need adjusting. The one on renaming should say that the whole batch fails, and the one on deleting should speak of passing over an unknown id, since other ids in the same call may well commit changes.

Tests against a real database should pin down the boundary: a create batch with one conflicting id leaves no new rows, a rename batch with one unknown id throws and changes no name, and a delete batch with one unknown id removes the others. A repeated id in a delete batch deserves a case as well, to confirm that marking the same tracked row twice is harmless. One more should resolve all three interfaces from the container and check that they give the same instance.

@@ -2,7 +2,8 @@
  * Maps API users between the portal's SQL data context and the domain model, opening a fresh
  * context from ZentaRelConnector for each call and disposing it when the call ends, so no tracked
  * rows carry over between calls. Reads pass rows through the converter. Writes build or change
- * Persistence.Sql.ApiUser rows and commit each call with one SubmitChanges.
+ * Persistence.Sql.ApiUser rows and commit each call with one SubmitChanges, so a call that covers
+ * several users saves all of them or none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +13,27 @@
 namespace GarmeFen.Core.ApiIntegration
 {
     /// <summary>
+    /// Writes that cover several API users. Each call saves all of its users or, when any of them fails, none.
+    /// </summary>
+    public interface IApiUserBatchRepository
+    {
+        void CreateAll(IEnumerable<ApiUser> users);
+
+        /// <summary>Gives each id its new display name. An id no row holds makes the whole call fail.</summary>
+        void ChangeDisplayNames(IEnumerable<KeyValuePair<ApiUserId, string>> displayNames);
+
+        /// <summary>Deletes the rows of the given ids. An id no row holds is passed over.</summary>
+        void DeleteAll(IEnumerable<ApiUserId> ids);
+    }
+
+    /// <summary>
     /// The API users of the portal database (dbo.ApiUsers, the data context's ApiUsers table), turned into the domain
     /// model by <see cref="IApiUserConverter"/>. An id no row holds gives <see cref="ApiUser.Null"/> (no credentials).
     /// The API integration page writes them through <see cref="ISecureApiUserRepository"/>.
+    /// Writes over several users at once go through <see cref="IApiUserBatchRepository"/>.
     /// </summary>
-    [SingleInstance(As = new[] { typeof(IApiUserRepository), typeof(ISecureApiUserRepository) })]
-    public class SqlApiUserRepository : ISecureApiUserRepository
+    [SingleInstance(As = new[] { typeof(IApiUserRepository), typeof(ISecureApiUserRepository), typeof(IApiUserBatchRepository) })]
+    public class SqlApiUserRepository : ISecureApiUserRepository, IApiUserBatchRepository
     {
         private readonly ZentaRelConnector _zentaRelConnector;
         private readonly IApiUserConverter _converter;
@@ -46,12 +62,23 @@
             return context.ApiUsers.ToList().Select(_converter.ToDomainModel).ToList();
         }
 
-        public void Create(ApiUser user)
+        public void Create(ApiUser user) => CreateAll(new[] { user });
+
+        public void CreateAll(IEnumerable<ApiUser> users)
         {
             using var context = _zentaRelConnector.FetchContext();
+            foreach (var user in users)
+            {
+                context.ApiUsers.InsertOnSubmit(ToRow(user));
+            }
+            context.SubmitChanges();
+        }
+
+        private static Persistence.Sql.ApiUser ToRow(ApiUser user)
+        {
             // Hash, salt and iterations are stored as given. Only the encrypted password value
             // goes in the Password column, and it is null when EncryptedPassword is null.
-            context.ApiUsers.InsertOnSubmit(new Persistence.Sql.ApiUser
+            return new Persistence.Sql.ApiUser
             {
                 Id = user.Id.Value,
                 OrganizationId = user.OrganizationId,
@@ -61,25 +88,36 @@
                 Salt = user.Salt,
                 Iterations = user.Iterations,
                 Password = user.EncryptedPassword?.EncryptedValue
-            });
+            };
+        }
+
+        public void ChangeDisplayName(ApiUserId id, string displayName) =>
+            ChangeDisplayNames(new[] { new KeyValuePair<ApiUserId, string>(id, displayName) });
+
+        public void ChangeDisplayNames(IEnumerable<KeyValuePair<ApiUserId, string>> displayNames)
+        {
+            using var context = _zentaRelConnector.FetchContext();
+            foreach (var pair in displayNames)
+            {
+                var id = pair.Key;
+                // Single throws when no row holds the id, so renaming an unknown user fails, unlike
+                // Get and Delete, and none of the names in the call are saved.
+                context.ApiUsers.Single(user => user.Id == id.Value).DisplayName = pair.Value;
+            }
             context.SubmitChanges();
         }
 
-        public void ChangeDisplayName(ApiUserId id, string displayName)
+        public void Delete(ApiUserId id) => DeleteAll(new[] { id });
+
+        public void DeleteAll(IEnumerable<ApiUserId> ids)
         {
             using var context = _zentaRelConnector.FetchContext();
-            // Single throws when no row holds the id, so renaming an unknown user fails, unlike
-            // Get and Delete.
-            context.ApiUsers.Single(user => user.Id == id.Value).DisplayName = displayName;
-            context.SubmitChanges();
-        }
-
-        public void Delete(ApiUserId id)
-        {
-            using var context = _zentaRelConnector.FetchContext();
-            // Deleting by a Where query removes nothing when the id is absent, so deleting an
-            // unknown id commits no change and throws nothing.
-            context.ApiUsers.DeleteAllOnSubmit(context.ApiUsers.Where(user => user.Id == id.Value));
+            foreach (var id in ids)
+            {
+                // Deleting by a Where query removes nothing when the id is absent, so an unknown
+                // id is passed over and throws nothing.
+                context.ApiUsers.DeleteAllOnSubmit(context.ApiUsers.Where(user => user.Id == id.Value));
+            }
             context.SubmitChanges();
         }
     }
